Cash receipts on an A/R invoice are only tested with more cash than the balance, so a cash receipt always recorded as the full balance would go unnoticed. Cover cash below and exactly at the balance too, and keep the overpayment check.

The present test opens the payment page of ARI0001001, picks CASH, enters 600 and confirms. It expects the receipt line to show 565.00, the balance label to show 0.00 and the Payments row to read 565. That pins the cap, but only from above. If the app ignored the entered amount and always recorded the outstanding balance for cash, every one of these assertions would still hold. The gap comes from the single input, not from the assertions, which already look at the right three places.

I turn the test into a theory that takes the tendered cash, the amount received and the remaining balance. The alternative is a second fact for partial cash, but it would repeat the same session setup, steps and query with only the numbers changed. With the rows side by side, the rule reads directly: cash is received as entered until it reaches the balance, and never beyond it. The method name has to change, because one that speaks only of cash over the balance would be false for the new rows. Anything that selects this test by its old name would need the new one, though I expect nothing does.

With 600 the expectations stay as they are now: 565.00 on the receipt line, a balance of 0.00 and a stored 565. With 200, which is not exercised today, the receipt line should show 200.00, the balance should be 565 - 200 = 365.00 and the stored row should hold 200. An app that always took the balance would show 565.00 and 0.00 there, and the case would fail. The 565 row sits on the boundary, where the received amount equals both the tendered cash and the balance.

The screen shows two decimals while the query yields a bare 565, so I pass the received amount as whole-number text and append the decimals only for the screen check. That is enough for these whole amounts; a row with cents would need a different split. Each case builds its own driver, so I expect RCP0001002 to be the receipt number in all three, as it is for the single case now. The comment about 600 also has to become one that describes all the rows.

@@ -103,19 +103,23 @@
             }
         }
 
-        [Fact]
-        public void CashOverTheBalanceOfAnARInvoiceIsReceivedAsTheBalance()
+        [Theory]
+        [InlineData("200", "200", "365.00")]
+        [InlineData("565", "565", "0.00")]
+        [InlineData("600", "565", "0.00")]
+        public void CashOnAnARInvoiceIsReceivedUpToTheBalance(string tendered, string received, string balanceLeft)
         {
             using (var app = new AppDriver().PointAtService().LoggedIn("AR1"))
             {
                 app.Start();
                 app.Do(ARInvoicePayment);
-                app.Do("pick PaymentCodePicker CASH", "type AmountEntry 600", "tap PostButton");
+                app.Do("pick PaymentCodePicker CASH", "type AmountEntry " + tendered, "tap PostButton");
                 var screen = app.Do("answer " + StringResources.prompt_confirm);
-                // The same 600 in CASH is accepted but recorded as the 565.00 balance.
-                Assert.Contains("| RCP0001002 | Receipt amount | 565.00", screen);
-                Assert.Contains("lbl_Balance: \"0.00\"", screen);
-                Assert.Equal("ARI0001001 CASH 565 AR", app.Query("SELECT DocNo || ' ' || PaymCode || ' ' || Amount || ' ' || Source FROM Payments WHERE PaymentNo = 'RCP0001002'"));
+                // Cash up to the 565.00 balance is recorded as entered and lowers the balance by
+                // that much. Cash over it is accepted but recorded as the balance.
+                Assert.Contains("| RCP0001002 | Receipt amount | " + received + ".00", screen);
+                Assert.Contains("lbl_Balance: \"" + balanceLeft + "\"", screen);
+                Assert.Equal("ARI0001001 CASH " + received + " AR", app.Query("SELECT DocNo || ' ' || PaymCode || ' ' || Amount || ' ' || Source FROM Payments WHERE PaymentNo = 'RCP0001002'"));
             }
         }
 
